Translating a list of satellite contracts always yields every satellite, even those the user never touched, so save code cannot tell which ones need writing. Let callers ask for just the modified satellites, in list order. Existing calls must keep their current results.

ToBusinessEntities walks the contract list and adds the translation of every element to a new EntitySet, with no condition in the loop. The contract has an IsModified flag, but nothing in the loop looks at it. This is also the last convenient moment to use the flag: once the result is a set of Satellite entities, a caller would have to go back to the contracts and match them up to learn which ones changed.

I want the choice made inside the translation, as a second overload taking a bool named modifiedOnly. The existing signature stays and forwards false, so there is still only one loop. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. Having callers filter the list first would work too, but each would have to repeat the same condition and its null handling.

Take a list of three contracts A, B and C where only B has IsModified true. Today the result holds A, B and C. The one-argument call still gives all three, as does passing false, while passing true gives a set holding only B. If none of them is modified, passing true gives an empty set and not null, so null keeps its single meaning of a null list. The forwarding call is safe on a null list because it is an extension method call.

A null element needs a decision, since it has no flag to read. With true I leave it out; with false it reaches Add exactly as it does now. Tests should pin the order of several modified contracts, the empty result, a null element with true, and a null list through both overloads. Whether newly created contracts arrive with IsModified set still has to be checked before save code relies on this for inserts. The card proxy only uses ToDataContract on single satellites, so it is unaffected.

@@ -38,6 +38,16 @@
     /// </summary>
     public static EntitySet<Satellite> ToBusinessEntities(this IList<DataContracts.Satellite> toTranslate)
     {
+      return toTranslate.ToBusinessEntities(false);
+    }
+
+    /// <summary>
+    /// Translates every contract when modifiedOnly is false. When it is true, only contracts with
+    /// IsModified set are translated, still in order. A null list gives null, while a list without
+    /// modified contracts gives an empty EntitySet.
+    /// </summary>
+    public static EntitySet<Satellite> ToBusinessEntities(this IList<DataContracts.Satellite> toTranslate, bool modifiedOnly)
+    {
       EntitySet<Satellite> retVal = null;
 
       if (toTranslate != null)
@@ -45,7 +55,11 @@
         retVal = new EntitySet<Satellite>();
         foreach (DataContracts.Satellite entityInList in toTranslate)
         {
-          retVal.Add(entityInList.ToBusinessEntity());
+          // A null element has no flag to read, so it never counts as modified.
+          if (!modifiedOnly || (entityInList != null && entityInList.IsModified))
+          {
+            retVal.Add(entityInList.ToBusinessEntity());
+          }
         }
       }
 
